The GAS peak panel shows the highest ppm reading as a bare number, and a dangerous peak looks exactly like a harmless one. An operator watching several panels has to read and judge every value. Let the host give the panel an optional ppm limit. While the peak is at or above it, the reading should stand out, and the limit in force should be readable from the panel. The host should also be able to tell when that state changes, even if the panel has been closed. Without a limit, nothing may look or behave differently.

The panel binds the ppm maximum and its timestamp to usGas_Ppm_Max in OnLoad, and Apply either pushes a gas record into the watcher with ApplyChanges or clears it with ResetChanges. Nothing in that path compares the number with anything. The watcher changes, the label text follows, and that is the whole reaction, whether the reading is 2 or 2000.

For a gas reading that is a real gap, because the peak matters mostly in relation to some limit. The right limit depends on the gas and the installation, so the control cannot know it. The host has to supply it, and when it supplies nothing the panel must stay as it is. A nullable float property with null as its default expresses that, and it avoids a magic number that means "off".

The first decision is where the comparison gets its value. I could read it from the record inside Apply, but the label does not show the record, it shows the watcher's Gas_Ppm_Max parameter. If the mark and the number came from two sources they could disagree, most obviously when a watcher that already holds a reading is assigned before load. So I compare _viewSource.Gas_Ppm_Max.Parameter, the same member the Text binding uses. Parsing the label's text back into a number would be worse, because that text has already been formatted.

The binding goes through ParseProviderFloat, so the parameter is probably a float, though its declaration should be checked. I pass it through Convert.ToDouble, which takes a float or a boxed nullable equally well. A float limit widens to double in the same way, so a limit of 0.1 and a float peak of 0.1 still compare as equal. The conversion sits behind the check that a limit is set, so a panel without one never reaches it.

The comparison has to run whenever one of its inputs moves through this control. That means the limit setter, OnLoad for a watcher that is already filled, and Apply. In Apply I place the call after the if/else so that it covers both branches. A null record or another subunit type resets the watcher, and a mark left over from the previous reading would be misleading there. I assume ResetChanges puts the parameter back to zero or to something not comparable; that still has to be confirmed, but in any case the mark is judged on the value the label is bound to.

Zero deserves care. A watcher that has received no record probably holds 0, and with a limit of 0 the test 0 >= 0 would mark an empty panel. A limit of zero says nothing useful about a peak anyway, so the setter accepts only values greater than zero and throws ArgumentOutOfRangeException otherwise. Writing the check as a negated "greater than" also rejects NaN, which would otherwise be accepted and then never match. Null stays valid and switches the feature off again.

For the visual signal I change the back colour of usGas_Ppm_Max and leave the text and the fore colour alone. The normal colour is stored at the moment the mark goes on and put back when it goes off, so I do not need a second copy of the designer's colour in the code. Storing it only on the transition matters: if every Apply stored the current colour, the second reading above the limit would save the highlight as the normal colour and the label would never recover. The early return when the state has not changed prevents that.

Colour alone does not say what was compared, so the limit itself goes into a tooltip on the ppm label. The ToolTip is created in InitializeComponent with this.components, like the controls next to it, so it is released together with that container. Setting the limit to null gives the label an empty tip, which WinForms treats as no tip.

The close button only sets Visible to false, and the control goes on taking Apply calls. A colour on a hidden panel helps nobody, so the host needs a signal of its own. I considered making the panel visible again by itself, but that would override the operator's decision to close it, and it is the host's layout that has to cope. An event on the change of state, together with a read-only property for the current state, leaves the choice with the host. The comment in ubClose_Click gets a few more words so that this is clear to the next reader.

Take a limit of 50 and a gas record with a peak of 62.5. Today Apply hands it to ApplyChanges, the label shows the number, and its back colour is the same as for a peak of 3. With the limit in place the parameter reads 62.5, the test is true, the label turns LightSalmon and the event fires once. A following record with 71 updates the number but leaves the colour alone and fires nothing. If Apply then gets null and the reset leaves 0, the stored colour comes back and the event fires a second time.

A less obvious case is 49.96 against the same limit of 50. The provider is created with the argument 1, presumably one decimal, so the label may well read 50.0 while the comparison says the limit is not reached. I keep the comparison on the unrounded value. The rounding is a display matter, and a limit that moved with the number of decimals shown would be harder to explain than one borderline reading. A peak of exactly 50 does count as reached.

There are limits to this that I accept. If some other code feeds a shared watcher without going through Apply, the label follows it through the binding while the mark waits for the next Apply or limit change. Likewise, a watcher assigned after load is not picked up by the bindings, so I leave that setter as it is. The helper does check for a null watcher, so that setting a limit does not become a new way to fail. Apply now touches a control property directly when the state changes, so with a limit set it has to be called on the UI thread, which is probably the case already.

Existing callers need no change. The peak factory code constructs the control with no arguments and calls Apply on it, and both keep their signatures. With _gasLimit null the helper computes false, finds the state already false and returns before it touches a colour or raises anything. The parameterless constructor also leaves the tooltip without any text.

Tests should pin down the default first: no limit, a high peak, unchanged colour and no event. Then a limit of 50 with peaks of 49.96, 50 and 62.5, checking the state property and the number of events, followed by two readings above the limit and a null record to show that the original colour returns. Raising the limit from 50 to 100 while 62.5 is held should clear the mark without a new record. Finally, 0, a negative value and NaN should throw and leave the earlier limit in place, and null should be accepted.

@@ -5,6 +5,9 @@
  * Gas_Ppm_Max_Timestamp and SubunitID to the labels through parse providers, so the labels follow
  * the watcher. The bindings take the watcher held at load time, so ViewSource must be set before
  * the control loads.
+ * An optional GasLimit marks the ppm label while the watcher's peak is at or above the limit. The
+ * mark is evaluated on load, on every Apply and when the limit changes, and each change of state
+ * raises GasLimitReachedChanged.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,84 @@
         public ushort SubunitID { get { return _subunitID; } set { _subunitID = value; } }
 
         /// <summary>
+        /// Back color of the ppm label while the peak is at or above the limit.
+        /// </summary>
+        private static readonly System.Drawing.Color GasLimitBackColor = System.Drawing.Color.LightSalmon;
+        private System.Windows.Forms.ToolTip ttGasLimit;
+        private float? _gasLimit = null;
+        private bool _isGasLimitReached = false;
+        /// <summary>
+        /// Back color the ppm label had before it was marked.
+        /// </summary>
+        private System.Drawing.Color _normalBackColor;
+
+        /// <summary>
+        /// 피크 값을 강조하여 표시할 ppm 한계 값을 가져오거나 설정합니다. null이면 강조하지 않습니다.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">값이 0보다 크지 않을 때 발생합니다.</exception>
+        [DefaultValue(null)]
+        public float? GasLimit
+        {
+            get { return _gasLimit; }
+            set
+            {
+                // A watcher without a reading may hold 0, so a limit of 0 would mark an empty
+                // panel. The negated comparison rejects NaN as well.
+                if (value.HasValue && !(value.Value > 0F))
+                    throw new ArgumentOutOfRangeException("value");
+                _gasLimit = value;
+                this.ttGasLimit.SetToolTip(this.usGas_Ppm_Max, value.HasValue ? string.Format("Limit: {0} [PPM]", value.Value) : string.Empty);
+                this.UpdateGasLimit();
+            }
+        }
+
+        /// <summary>
+        /// 피크 값이 한계 값 이상인지 여부를 가져옵니다. 한계 값이 없으면 항상 false입니다.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsGasLimitReached { get { return _isGasLimitReached; } }
+
+        /// <summary>
+        /// <see cref="IsGasLimitReached"/> 값이 변경되었을 때 발생합니다.
+        /// </summary>
+        public event EventHandler GasLimitReachedChanged;
+
+        /// <summary>
+        /// <see cref="GasLimitReachedChanged"/> 이벤트를 발생시킵니다.
+        /// </summary>
+        /// <param name="e">이벤트에 대한 정보.</param>
+        protected virtual void OnGasLimitReachedChanged(EventArgs e)
+        {
+            EventHandler handler = this.GasLimitReachedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Compares the watcher's peak, the value the label is bound to, with the limit and marks
+        /// or unmarks the label when the outcome changes.
+        /// </summary>
+        private void UpdateGasLimit()
+        {
+            bool reached = _gasLimit.HasValue && _viewSource != null
+                && Convert.ToDouble(_viewSource.Gas_Ppm_Max.Parameter) >= _gasLimit.Value;
+            // Returning here also keeps the mark color from being stored as the normal color.
+            if (reached == _isGasLimitReached)
+                return;
+
+            if (reached)
+            {
+                _normalBackColor = this.usGas_Ppm_Max.BackColor;
+                this.usGas_Ppm_Max.BackColor = GasLimitBackColor;
+            }
+            else
+                this.usGas_Ppm_Max.BackColor = _normalBackColor;
+
+            _isGasLimitReached = reached;
+            this.OnGasLimitReachedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 피크 측정 값을 나타내는 Subunit 뷰의 각 인스턴스를 초기화 합니다.
         /// </summary>
         public ViewSubA2300PeakGAS()
@@ -71,6 +152,8 @@
         {
             ControlEx.AddBindingWithEvents(this.usGas_Ppm_Max, "Text", _viewSource.Gas_Ppm_Max, i => i.Parameter, new View.Parsers.ParseProviderFloat(1));
             ControlEx.AddBindingWithEvents(this.usGas_Ppm_Max, "TextSub", _viewSource.Gas_Ppm_Max_Timestamp, i => i.Parameter, new View.Parsers.ParseProviderUint2Timespan());
+            // The watcher may already hold a reading that did not come through Apply.
+            this.UpdateGasLimit();
             // The doubled braces survive string.Format as a literal placeholder. For a display
             // string X, the format becomes "A2350-X [{0}] Peak", and the bound subunit ID later
             // fills {0}.
@@ -96,6 +179,9 @@
             }
             else
                 this._viewSource.ResetChanges();
+
+            // Runs after both branches, so that a reset also takes the mark away.
+            this.UpdateGasLimit();
         }
 
         /// <summary>
@@ -110,7 +196,8 @@
         private void ubClose_Click(object sender, EventArgs e)
         {
             // Closing only hides the control. It stays in its parent and still accepts Apply
-            // calls.
+            // calls, so GasLimitReachedChanged still tells the host about a peak that nobody can
+            // see here.
             this.Visible = false;
         }
 
@@ -128,6 +215,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.ttGasLimit = new System.Windows.Forms.ToolTip(this.components);
             this.ubClose = new Com.Lorrotix.A2300.Presentation.Controls.UserButtonSide(this.components);
             this.usTop = new Com.Lorrotix.A2300.Presentation.Controls.UserShape(this.components);
             this.usGas_Ppm_Max = new Com.Lorrotix.A2300.Presentation.Controls.UserShapeMulti(this.components);
